The game surface only redraws when its caller asks it to. Assigning a new engine, switching the colour or toggling pause changes what it should show, but the old picture stays up until something else invalidates it. Clearing both engines after a round, for instance, can leave the last targets on screen instead of the ready prompt. Any change to these four settings should repaint the surface on its own, with the same drawing as now. Per-frame movement inside an engine can stay the caller's job. This matters because a stale pause or ready state is easy to miss.

At present `Aim`, `Invaders`, `Color` and `Paused` are plain auto-properties. Their setters only store the value. The header comment says so openly: a redraw after a state change depends on the caller. OnRender reads all four each time it runs, so the drawing logic is right. What goes wrong is when it runs. WPF calls OnRender for layout changes and for explicit invalidation. Changing one of these properties is neither.

The arcade view assigns these properties at several moments. It sets `surface.Aim = aim` and `surface.Invaders = invaders` when a game starts, `surface.Color = options.GameColor`, `surface.Paused = paused` on toggle, and `surface.Aim = null` and `surface.Invaders = null` at the end. Take the end of a round. Before the nulls are assigned, the surface last painted the Aim targets. After both are null, OnRender would reach the branch where `Aim is null && Invaders is null` and draw "READY WHEN YOU ARE" centred at y 230. With the current setters nothing asks for that render. The old targets stay on screen until some unrelated resize or invalidation happens. Pausing has the same problem: `Paused = true` should show "PAUSED" at x `500 - prompt.Width/2`, y 230, but the last frame stays.

The fix I want is the usual WPF way for a property that changes what an element draws. I will turn each of the four into a dependency property whose metadata carries `FrameworkPropertyMetadataOptions.AffectsRender`. The property system then invalidates rendering whenever the effective value changes, and WPF calls OnRender on the next pass. The CLR wrappers keep the same names and types: `AimEngine?`, `InvadersEngine?`, `string`, `bool`. So every assignment the view makes still compiles, and a getter still returns what was set.

The code suggests a simpler option: backing fields plus `InvalidateVisual()` in each setter. That works, but it gives up things the dependency property gets for free. It would redraw on every assignment, even when the value is the same, such as `Paused = false` when already false. It could not be bound or styled. And it adds four hand-written fields and four setters, each of which must remember to invalidate. With AffectsRender, repeated sets of an equal value are ignored. The engines are reference types, so setting the same engine instance again causes no redraw. That is correct, because nothing the surface reads has changed.

The defaults must stay as they are. `Color` keeps "#71DFBF" as its metadata default. `Paused` defaults to false. Both engines default to null. The OnRender parsing of `Color` stays untouched: it still builds a BrushConverter every render and falls back to Aquamarine on a string it cannot read. That includes null, which a string dependency property accepts just like the old auto-property did. I am not moving the parse into a change callback, because that would change when a bad colour shows up, and it is not what this task is about.

One behaviour does change, and I should note it. Dependency property access checks the dispatcher thread, while the auto-properties did not. Every assignment I know of comes from the arcade view's own event handlers and setup code. Those probably all run on the UI thread, so this should not matter in practice. A background tick that set `Paused` directly would now throw. I still need to check that no such path exists.

What does not change is the per-frame animation. `Aim.Targets` and `Invaders.Targets` change inside the engines, and the surface cannot see that through its own properties. The caller still has to invalidate on each tick, as it probably already does. The header comment must be reworded so it no longer claims the setters never trigger a redraw. It should say that the four properties repaint on change, but movement inside an engine still needs the caller. The Scale and GamePoint comments stay accurate, since nothing there changes.

Here is a concrete before and after. Say a round of Invaders is running, the user presses pause, and the view sets `Paused = true` without its own invalidate. Today the frame with the words and the IndianRed line at y 475 stays, with no "PAUSED" label, until the next invalidation. With AffectsRender, the change from false to true schedules a render. That frame draws the words plus the "PAUSED" prompt, because the `|| Paused` branch now runs. Setting `Color = "#FF0000"` mid-game works the same way. Today the words keep the old fill until the next frame. Now the very next render parses "#FF0000" and fills targets and words red.

For tests, I want to pin down a few things. The registered metadata for all four properties should have `AffectsRender` set. A fresh surface should report `Color` as "#71DFBF", `Paused` as false and both engines as null. Setting and reading back each wrapper should give the same value, including `Color = null`. A rendering test could also check that setting `Paused` on a measured and arranged surface leads to a render without a manual InvalidateVisual call. That is fiddlier, and the metadata check already covers the contract.

The change stays inside the class. There are no new imports, because `DependencyProperty`, `FrameworkPropertyMetadata` and `FrameworkPropertyMetadataOptions` all live in System.Windows, which the file already uses. The public static property identifiers are new, but additive. No caller has to change.

@@ -2,8 +2,10 @@
  * Draws the arcade games in a fixed 1000×500 logical field that is scaled uniformly and centred
  * within the element's actual size. OnRender draws Aim targets and Invaders words from whichever
  * engines are set. It shows a prompt when no engine is set or Paused is true. GamePoint inverts
- * the same offset and scale to map element coordinates into game coordinates. The property setters
- * do not call InvalidateVisual, so a redraw after a state change depends on the caller.
+ * the same offset and scale to map element coordinates into game coordinates. Aim, Invaders, Color
+ * and Paused are dependency properties registered with AffectsRender, so assigning a different value
+ * schedules a redraw on its own. Movement inside an engine's Targets does not change these
+ * properties, so the per-frame redraw while a game runs still depends on the caller.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,13 +15,47 @@
 
 public sealed class GameSurface : FrameworkElement
 {
-    public AimEngine? Aim { get; set; }
+    public static readonly DependencyProperty AimProperty = DependencyProperty.Register(
+        nameof(Aim), typeof(AimEngine), typeof(GameSurface),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
-    public InvadersEngine? Invaders { get; set; }
+    public static readonly DependencyProperty InvadersProperty = DependencyProperty.Register(
+        nameof(Invaders), typeof(InvadersEngine), typeof(GameSurface),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
-    public string Color { get; set; } = "#71DFBF";
+    public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
+        nameof(Color), typeof(string), typeof(GameSurface),
+        new FrameworkPropertyMetadata("#71DFBF", FrameworkPropertyMetadataOptions.AffectsRender));
 
-    public bool Paused { get; set; }
+    public static readonly DependencyProperty PausedProperty = DependencyProperty.Register(
+        nameof(Paused), typeof(bool), typeof(GameSurface),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    // Assigning a different engine repaints; setting the same instance again is ignored.
+    public AimEngine? Aim
+    {
+        get => (AimEngine?)GetValue(AimProperty);
+        set => SetValue(AimProperty, value);
+    }
+
+    public InvadersEngine? Invaders
+    {
+        get => (InvadersEngine?)GetValue(InvadersProperty);
+        set => SetValue(InvadersProperty, value);
+    }
+
+    // Kept as the raw string; OnRender still parses it and falls back when it cannot be read.
+    public string Color
+    {
+        get => (string)GetValue(ColorProperty);
+        set => SetValue(ColorProperty, value);
+    }
+
+    public bool Paused
+    {
+        get => (bool)GetValue(PausedProperty);
+        set => SetValue(PausedProperty, value);
+    }
 
     public GameSurface()
     {
